A filter message forces the market card list to reload, but that request travels through mutable page state: it is switched on before the ordinary initialization call and switched off after it. The call itself gives no hint of this, and if initialization throws, the request stays on and a later ordinary initialization reloads cards it should keep. Make the reload request an explicit part of the call that needs it, so it applies to that call only. Filter messages must still always reload, ordinary initialization must behave as it does today, and the public signature must stay the same.

The page has two reasons to run the same loading logic. One is an ordinary Initialize, which keeps cards that are already there when no zone filter is set. The other is a filter message, which must reload even when cards exist. The difference between the two is a single yes or no, and today that answer lives in the private field _reloadRequested instead of in the call.

ResetCollectionViewAndLoadCards sets the field to true, calls Initialize with five arguments, and sets the field back to false. Initialize then reads it in two conditions: once to skip the return that keeps existing cards, and once to reach the branch that loads with filters. So the field is really a sixth argument, passed behind the method's back. Someone reading the Initialize call sees nothing that says this one is special, and someone reading the conditions has to look up who writes the field and when.

The awkwardness is also a small hazard. The reset to false is a plain statement after the call, with no try/finally around it. If anything inside Initialize throws, the statement does not run and the field remains true. The next ordinary Initialize on that page then acts as if a reload had been requested. The same goes for any Initialize that happens to run synchronously while the filter reload is still in progress: it would pick up a request that was never meant for it.

I could wrap the call in try/finally and leave the field alone. That cures the leftover value, but not the hidden argument or the nested call, and it adds more ceremony to a pattern I want gone. An optional reloadRequested parameter on Initialize is no good either: the method is an override, so its parameter list is fixed by the base class, and widening it would mean touching the base and every sibling page for something only this page needs.

What remains is the usual way out: move the body into a private method that takes the extra argument, and let the override forward to it. I call it BindAndLoadCards, because it does bind the list as well as decide on the load. Initialize passes reloadRequested: false, and ResetCollectionViewAndLoadCards passes reloadRequested: true. Both use the argument name at the call, so the literal explains itself. The private method has no default values, which means a future third caller has to state its choice instead of inheriting one silently.

Take a filter message that carries no map id, arriving when cards exist and the first run is over. Today MapFilter is null, both filter lists on the view model become null, and _reloadRequested is true. The keep-existing condition starts with !_reloadRequested, which is false, so the list is not kept. Further down, the else-if begins with _reloadRequested, which is true, so the load goes ahead although both lists are empty. With the argument, reloadRequested is true in the same two positions, so both conditions come out the same and the reload still happens.

Now take an ordinary Initialize with map id 5, existing cards and no map filter. Today the field is normally false, so !_reloadRequested is true, HasMarketPlanItemCards is true and the filter is null: the current list is kept. With the argument fixed at false the answer is the same. The two versions part only if an earlier filter reload has thrown or is still in progress. Then the field is still true, !_reloadRequested is false, and the cards are not kept. With the argument, that earlier call has no way to influence this one, and the cards stay.

I pass all six values from the filter path, including MapId, TenancyName and LanguageId, which are read from the view model and assigned straight back to it. It is tempting to drop those three and let only Initialize assign them. But whether such an assignment is truly without effect depends on the property setters, and that would be a separate question from the one I am solving. Keeping the arguments means the filter path performs the same assignments as before.

One difference in dispatch deserves a thought. The filter path currently calls Initialize, which is virtual, and from now on it calls a private method directly. If a class derived from this page overrode Initialize, its override would no longer run on a filter message. The page is probably not subclassed, since it is registered directly as a shell page with its view model, but a quick search for derived types still has to confirm that.

Nothing changes for code outside the class. Initialize keeps its name, its parameter order and its null defaults for the two id lists, so callers that pass three, four or five arguments compile and bind as before. The constructor is not involved, so page registration and the existing test that opens the page are unaffected.

Several comments name Initialize as the place where things happen, and they would turn false if I left them. The file header says the filter message calls Initialize with a reload flag. The remark on _runOnce speaks of the first Initialize to get past the early returns, yet a filter reload can be that first call too. The note about clearing ItemsSource says Initialize binds the list again. All three should point at BindAndLoadCards. The summary on Initialize should also say that it never requests a reload, because that is now a fact fixed in its body.

Tests should pin down the contrast between the two paths. With cards present, no zone filter and the first run already spent, a filter message without a map id must execute the load command once, while a direct Initialize must not execute it. A third case makes the load command throw during a filter reload and then calls Initialize with cards present: the command must not run again. Because _runOnce is static and shared by all instances, each of these tests has to use up or reset the first run beforehand, or the outcome will depend on test order.

@@ -2,9 +2,10 @@
  * A tab page lists market plan item cards in a CollectionView bound to its view model and reacts
  * to messages from the messaging center. Three subscriptions set up in the constructor handle
  * highlighting a card by item id, applying a map filter, and highlighting a tapped card. A filter
- * message clears the list and calls Initialize with a reload flag, which sends the load through
- * the view model's LoadMarketPlanCardViewDataCommand. Initialize decides whether to load from the
- * access check, the static first-run flag, the existing cards and the filter lists.
+ * message clears the list and calls BindAndLoadCards with a reload request, which sends the load
+ * through the view model's LoadMarketPlanCardViewDataCommand. Initialize calls BindAndLoadCards
+ * without that request. BindAndLoadCards decides whether to load from the access check, the static
+ * first-run flag, the reload request, the existing cards and the filter lists.
  */
 using System.Collections.Specialized;
 using System.Text.Json;
@@ -25,18 +26,12 @@
    private static bool _contentSizesHavebennSet;
 
    /// <summary>
-   /// Static, so it is shared by every instance of this page: only the first Initialize that gets
-   /// past the early returns, on any instance, takes the first-run branch.
+   /// Static, so it is shared by every instance of this page: only the first BindAndLoadCards call
+   /// that gets past the early returns, on any instance, takes the first-run branch.
    /// </summary>
    private static bool _runOnce = true;
 
    private ILogger<MarketHomeTabPage> _logger;
-
-   /// <summary>
-   /// True only while ResetCollectionViewAndLoadCards runs Initialize, so that Initialize skips its
-   /// keep-existing-cards return and reaches the reload branch.
-   /// </summary>
-   private bool _reloadRequested;
 
    public MarketHomeTabPage(MarketHomeTabViewModel viewModel, IMarketViewHeader marketViewHeader,
       ILogger<MarketHomeTabPage> logger) : base(viewModel, marketViewHeader)
@@ -245,8 +240,8 @@
 
    private void ResetCollectionViewAndLoadCards()
    {
-      // Clearing ItemsSource detaches the list; Initialize binds it again to the view model's
-      // collection.
+      // Clearing ItemsSource detaches the list; BindAndLoadCards binds it again to the view
+      // model's collection.
       CvMarketHomeTab.ItemsSource = null;
 
       if (!String.IsNullOrEmpty(ViewModel.MapFilter?.MarketZoneIds))
@@ -258,21 +253,19 @@
       // cleared before the reload.
       ViewModel.MarketFilterZoneIdList = ViewModel.MapFilter?.MarketZoneIds;
       ViewModel.MarketPlanCategoryIdList = ViewModel.MapFilter?.MarketCategoryIds;
-      _reloadRequested = true;
-
-      Initialize(ViewModel.MapId,
+
+      BindAndLoadCards(ViewModel.MapId,
          ViewModel.TenancyName,
          ViewModel.LanguageId,
          ViewModel.MapFilter?.MarketZoneIds,
-         ViewModel.MapFilter?.MarketCategoryIds);
-
-      // The flag is reset as soon as Initialize returns.
-      _reloadRequested = false;
+         ViewModel.MapFilter?.MarketCategoryIds,
+         reloadRequested: true);
    }
 
    /// <summary>
    /// Called with the map, tenancy and language ids, plus optional comma-style id lists as strings.
-   /// Null or empty lists leave the view model's current lists unchanged.
+   /// Null or empty lists leave the view model's current lists unchanged. This never requests a
+   /// reload, so cards that already exist are kept unless the map filter has zones.
    /// </summary>
    public override void Initialize(
       int? mapId,
@@ -281,6 +274,30 @@
       string marketZoneIds = null,
       string marketPlanCategoryIds = null)
    {
+      BindAndLoadCards(mapId,
+         tenancyName,
+         languageId,
+         marketZoneIds,
+         marketPlanCategoryIds,
+         reloadRequested: false);
+   }
+
+   /// <summary>
+   /// Shared by Initialize and the filter reset: stores the ids on the view model, binds the list
+   /// and decides whether the cards have to be loaded.
+   /// </summary>
+   /// <param name="reloadRequested">
+   /// True skips the keep-existing-cards return and reaches a load branch even when both filter
+   /// lists are empty.
+   /// </param>
+   private void BindAndLoadCards(
+      int? mapId,
+      string tenancyName,
+      int languageId,
+      string marketZoneIds,
+      string marketPlanCategoryIds,
+      bool reloadRequested)
+   {
       ViewModel.MapId = mapId;
       ViewModel.TenancyName = tenancyName;
       ViewModel.LanguageId = languageId;
@@ -307,7 +324,7 @@
 
       // Unless a reload was requested, if cards already exist and no zone filter is set, the
       // current list is kept and nothing is reloaded. A category-only filter also takes this path.
-      if (!_reloadRequested
+      if (!reloadRequested
           && ViewModel.HasMarketPlanItemCards
           && (ViewModel.MapFilter == null || String.IsNullOrEmpty(ViewModel.MapFilter?.MarketZoneIds)))
       {
@@ -340,7 +357,7 @@
             .Execute(ViewModel);
          _runOnce = false;
       }
-      else if (_reloadRequested
+      else if (reloadRequested
                || String.IsNullOrEmpty(ViewModel.MarketFilterZoneIdList) == false
                || String.IsNullOrEmpty(ViewModel.MarketPlanCategoryIdList) == false)
       {
